Most chopper choice lists come with a default constant next to them, such as the reference input, rotation, pulley ratio and feedback range. The feedback source, switch state and duty-cycle input do not. Code that resets or initialises these settings has to pick a member itself. Provide defaults for these three lists too.

Right now the class pairs nearly every choice enum with a compile-time default: FunctionType with DEFAULT_CHOPPER_TYPE, DCBusEnum with DEFAULT_DC_BUS, FeedbackRange with DEFAULT_FEEDBACK_RANGE, and so on. Three enums break that pattern. FeedbackEnum is followed directly by FeedbackRange, QState is followed directly by DutyCycleInputEnum, and DutyCycleInputEnum is followed by the chopper data counts. None of them has a default. Code that sets up a chopper probably writes a literal member such as QState.Off or FeedbackEnum.E4 in place, so the starting value lives outside this class. It is also easy for two callers to pick different members.

I will declare one const per enum, directly after each enum. That matches how the file already lays out its defaults. A static helper or a settings table would be out of place in a class that holds only enums and constants. For each default I pick the zero-valued first member: E4 for FeedbackEnum, Off for QState, and Knob0_100 for DutyCycleInputEnum. Zero is the value a field of these types already holds when nobody assigns it, so the constants name today's implicit start value rather than a new one. Knob0_100 also mirrors DEFAULT_REFERENCE_INPUT, which is ReferenceInputEnum.Knob0_100.

For example, a freshly declared QState field is Off (0) today. With the change, DEFAULT_Q_STATE also equals Off (0), so assigning it changes nothing. Likewise, default(FeedbackEnum) is E4 and DEFAULT_FEEDBACK is E4. A test can pin down that each new constant equals default(T) for its enum. It can also check that DEFAULT_DUTY_CYCLE_INPUT and DEFAULT_REFERENCE_INPUT share the underlying value 0.

No existing name changes. The new names avoid the existing int DEFAULT_DUTY_CYCLE by using an _INPUT suffix. Callers such as SetChopperOutput2P(LVEmsChopper.QState) and the FeedbackEnum.I4 switch case keep compiling unchanged. Because the values are consts, any code that starts using them takes in the value when it is built, as with the other defaults. The summary comments on the new constants state the member and its value, and the duty-cycle one also names DEFAULT_REFERENCE_INPUT.

@@ -228,6 +228,11 @@
             E4I4
         }
 
+        /// <summary>
+        /// E4 is the first member, value 0.
+        /// </summary>
+        public const FeedbackEnum DEFAULT_FEEDBACK = FeedbackEnum.E4;
+
         public enum FeedbackRange
         {
             [Translation("RaltaLia.GarmeTec.PrivoTia.Resources.Translation.Strings", "Range4")]
@@ -273,6 +278,11 @@
         }
 
         /// <summary>
+        /// Off is the first member, value 0.
+        /// </summary>
+        public const QState DEFAULT_Q_STATE = QState.Off;
+
+        /// <summary>
         /// Knob0_100 is 0 and AI1 is 1, each with its own DutyCycleInput key.
         /// </summary>
         public enum DutyCycleInputEnum
@@ -283,6 +293,11 @@
             AI1
         }
 
+        /// <summary>
+        /// Knob0_100, value 0, the same choice as DEFAULT_REFERENCE_INPUT.
+        /// </summary>
+        public const DutyCycleInputEnum DEFAULT_DUTY_CYCLE_INPUT = DutyCycleInputEnum.Knob0_100;
+
         // Data in [chopperData] for the chopper control.
         public const int NB_CHOPPER_DATA = 5;
 
